A client can resume the download event stream only through the `Last-Event-ID` header, which a browser `EventSource` cannot set on its first request, so a reloaded page loses its position. Also accept the ID as a `lastEventId` query parameter, with the header taking precedence.

`StreamDownloadEvents` derives `resumeFromId` only from `lastEventID`, the value of the `Last-Event-ID` header. A browser `EventSource` sends that header by itself when it reconnects, but script cannot set it on the first connection. A page that stored the last ID before a reload therefore has no way to pass it on: `resumeFromId` stays null, and the events missed in between are probably not replayed.

The base controller probably comes from a code generator, so adding a parameter to the overridden action would not match its signature. Reading the value from `Request.Query` keeps the signature and needs nothing new from the event broker. I put the choice between the two sources in a small private helper, so the parsing and the "Resuming from event ID" log line work the same way for both.

Precedence matters because an `EventSource` reconnects to the same URL. After a page opens the stream with `?lastEventId=42` and then receives events up to 57, the automatic reconnect carries header 57 and still carries the old query value 42. The header has to win, or events 43 to 57 could be delivered again. With only `?lastEventId=42`, `resumeFromId` is null today and becomes 42. With header 57 and query 42, it is 57 both before and after.

A non-empty header that is not a number, such as `abc`, still gives null even if the query holds 42, so requests that send a header behave as they do now. A missing query parameter yields an empty string, and a repeated one yields a comma-joined string such as `5,6`. Neither produces an ID, so the stream opens without a resume point, just as it does for a malformed header. Tests should pin down the query-only case, the header winning over a different query value, and a malformed or repeated query value being ignored.

@@ -207,9 +207,10 @@
         await Response.Body.WriteAsync(initialComment, 0, initialComment.Length, HttpContext.RequestAborted).ConfigureAwait(false);
         await Response.Body.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
 
-        // Convert lastEventID to a nullable int for reconnection support
+        // Convert the requested event ID to a nullable int for reconnection support
+        var requestedEventId = GetRequestedEventId(lastEventID);
         int? resumeFromId = null;
-        if (!string.IsNullOrEmpty(lastEventID) && int.TryParse(lastEventID, out var id))
+        if (!string.IsNullOrEmpty(requestedEventId) && int.TryParse(requestedEventId, out var id))
         {
             resumeFromId = id;
             logger.LogInformation("Resuming from event ID: {EventId}", id);
@@ -232,5 +233,18 @@
         return new EmptyResult();
     }
 
+    /// <summary>
+    /// Gets the event ID to resume from. Browsers cannot set the Last-Event-ID header on the first
+    /// EventSource request, so the ID is also accepted as a query parameter.
+    /// The header wins, because automatic reconnects repeat the original (by then outdated) query string.
+    /// </summary>
+    /// <param name="headerValue">Value of the Last-Event-ID header, if any.</param>
+    private string GetRequestedEventId(string? headerValue) =>
+        string.IsNullOrEmpty(headerValue)
+            ? Request.Query[LastEventIdQueryParameter].ToString()
+            : headerValue;
+
+    private const string LastEventIdQueryParameter = "lastEventId";
+
     private static readonly string EventNamespace = typeof(Mivotra.DownloadManager.Server.Generated.Controllers.DownloadsApiController).Namespace ?? string.Empty;
 }
